When text wraps because a line is full, the cut piece is given the wrong width and height, so wrapped and centered labels sit off. A glyph wider than a whole line never finishes laying out. Wrapped pieces should measure exactly their own glyphs, and layout must always end.

At a width break, the present code gives the piece str.Substring(0,i) the width allowWidth - charWidth. That is the room left less the glyph that does not fit, which is not what the piece measures. The running total already holds the right figure: myWidth includes the breaking glyph, so myWidth - charWidth is the advance of everything before it. The newline branch just above already uses that expression. Height has a related fault. lineHeight and m_Height are raised before the break is decided, so a tall glyph that moves to the next line still stretches the line it leaves.

Take room for 300 and glyphs 20 wide. The 16th glyph brings myWidth to 320, and the 15 glyphs kept really take 300, yet they are recorded as 280. With the new lines they get 320 - 20 = 300. A centered label, which callers use together with their own width limit, probably starts such a line 10 too far right today, because centering most likely sums the recorded widths. The reported panel width probably grows to match the text as well.

The second example is a single glyph 38 wide on a fresh line with room for 30. Today the break fires at i = 0, makes an empty piece of width -8, and calls pAppendTextLab with str.Substring(0), the same text on another line with no more room, so it never ends. A guard on i alone would avoid the empty piece but not the recursion. So the overflow test lets the first glyph stay when m_X is not beyond the indent, and the next glyph then breaks after it. If the cursor is already past the indent, the line changes without an empty piece and the glyph is tried again from the indent. An oversized glyph therefore sticks out of the limit, which I prefer to dropping it.

I decide the overflow once, before the heights are raised, and reuse the result at the break, leaving the newline and backslash checks ahead of it as they are. Text with a callback still never wraps, since isword stays part of the test. Tests should compare a wrapped piece's width with the summed advances of its glyphs, check that a taller glyph moved down leaves the upper line's height alone, and confirm that a limit narrower than one glyph ends with one glyph per line.

@@ -866,11 +866,17 @@
 
 				myWidth += charWidth;
 
-				lineHeight = GLineHeight;
-
-				// The line height grows with every glyph seen, including the glyph that causes a
-				// width break and moves to the next line.
-				m_Height = Mathf.Max(m_Height,lineHeight);
+				// A glyph that opens a line stays on it even when it is too wide, since a new line
+				// would give it no more room.
+				bool isOverflow = isword && myWidth > allowWidth
+					&& (i >= 1 || m_X > m_IndentCounter * m_IndentSpace);
+
+				// A glyph that moves to the next line does not raise the height of this one.
+				if(!isOverflow)
+				{
+					lineHeight = GLineHeight;
+					m_Height = Mathf.Max(m_Height,lineHeight);
+				}
 				
 				// The newline's own advance is left out of the piece width; a newline at index 0
 				// makes no piece and only ends the line.
@@ -906,11 +912,14 @@
 			
 				
 				// Example: limit 300, cursor 0, glyphs 20 wide: the 16th glyph brings the width to
-				// 320, so the first 15 are emitted with width 300 - 20 = 280 and the rest start on
+				// 320, so the first 15 are emitted with width 320 - 20 = 300 and the rest start on
 				// the next line, with the room measured again from the indent.
-				if (myWidth > allowWidth && isword)
-				{
-					CreateLab(str.Substring(0,i),prop,allowWidth - charWidth,lineHeight);
+				if (isOverflow)
+				{
+					if(i>=1)
+					{
+						CreateLab(str.Substring(0,i),prop,myWidth-charWidth,lineHeight);
+					}
 					ChangeLine();
 					
 					pAppendTextLab(str.Substring(i),prop);
